Converting a generic node list into a call term accepts malformed input without complaint. An element after the context slot is silently dropped. A metadata or label that appears out of order ends up handed to the context conversion. An empty list or a head that does not convert fails in an unhelpful way, or later. Since ToTerm rebuilds the term from the parsed fields, whatever was dropped or misfiled is lost without a trace. Parsing should accept only the documented shape (a head, then optional metadata, label and context in that order) and otherwise fail at once with a message naming the offending position.

The list constructor of CallNode reads its input by position. items[0] always becomes the head through TermHead.FromObject. The next element becomes metadata only if it is a Metadata2, and the element at the next unconsumed position becomes label only if it is a Label. Then, if anything remains, the very next element goes to Context.FromObject with no type check. Nothing happens after that, so any further elements are ignored.

That leniency causes three separate problems. First, trailing elements vanish. For [head, metadata, label, ctx, extra], the fields come out as head, metadata, label and ctx, and extra is simply never looked at. ToTerm builds its view from those four fields, so a round trip through FromObject and ToTerm quietly shortens the list. Nothing tells the caller that part of the input was thrown away.

Second, order mistakes are misfiled rather than reported. Take [head, label, metadata]. items[1] is a Label and not a Metadata2, so the metadata check is skipped and metadata stays null. The label check then takes items[1], index moves to 2, and the context slot receives the Metadata2 element through Context.FromObject. Depending on what that conversion does with a foreign node, the result is either a context built from metadata or a failure raised deep inside Context with no hint that the real cause is ordering. The existing doc comment even points out that the context slot takes whatever follows.

Third, the required head is not enforced. An empty list reaches items[0] straight away and probably fails inside the NodeList indexer with an out-of-range error that says nothing about call terms. A head element that converts to null is stored as-is. The failure then surfaces much later, when IsValid calls head.IsTrue() on a null reference.

I want the parser to accept exactly the documented shape and reject everything else at the point of parsing, with a message that names the position and the type of the bad element. ArgumentException suits this: the input argument is malformed, and the paramName can be "items". Throwing here is a deliberate change in what FromObject does for bad lists, so its documentation has to say so.

One alternative the code invites is to make the context slot as strict as the other two, taking it only when the element is a Context. I am not doing that. CallNode.FromObject itself accepts anything that is not already a CallNode and converts it through NodeList.FromObject, and Context.FromObject probably does the same for raw lists. Requiring the element to already be a Context could break callers that pass a raw list in that position. What is clearly wrong is narrower: a Metadata2 or Label sitting in the context slot can only mean the optional parts are out of order. That is the case I reject, and any other object still goes through Context.FromObject as before.

Another alternative is to make parsing order-independent, filling each slot by type wherever the element appears. That would accept lists that ToTerm would never produce, because ToTerm always emits head, metadata, label, context in that order. It would also hide the very mistakes I want to surface. Keeping the fixed order and reporting violations keeps FromObject and ToTerm as inverses of each other.

Concretely, the constructor first throws when items.Count is 0. It then converts items[0] and throws if the resulting head is null. The metadata and label steps stay as they are. Before the context conversion, it inspects the next element and throws if it is a Metadata2 or a Label. After the context step, if index is still below items.Count, it throws for the first unconsumed element. To keep the constructor readable and the messages consistent, I build the texts in small private static helpers. One describes an element by its runtime type name, or "null". The other two phrase the misplaced and extra cases. They follow the file's style: NoInlining attributes, tabs and plain string concatenation, so no new import is needed.

Some edge cases to think through. A null element in the context slot is not a Metadata2 or Label, so it still goes to Context.FromObject as before and probably yields a null context; I leave that alone. A list with only a head still parses with all three optional parts null. A second Label after a valid label, as in [head, label, label], is caught by the misplaced check in the context slot. A Metadata2 placed after a context, as in [head, ctx, metadata], is caught by the extra-element check, with index 2 reported. The extra-element message names only the first surplus element, which is enough to find the problem. The index reported is the element's position in the list, counted the same way items[index] is.

With the new lines, [head, label, metadata] no longer produces a context from the metadata node. It throws an ArgumentException saying that element 2 of the call term is a Metadata2, and that metadata and label must come directly after the head, in that order. [head, metadata, label, ctx, extra] throws saying that element 4 has no slot left. [head, metadata, ctx] still parses: metadata from items[1], label null, context from items[2], exactly as today. An empty list now throws the head-required message instead of an indexer error.

Apart from the constructor, the constructor's doc comment describes the context slot as taking whatever follows, which will no longer be true, and the header comment says nothing about rejecting lists. I rewrite both, and I give FromObject a summary that mentions the ArgumentException. The public constructor, ToTerm, the getters and IsValid do not change. Objects built directly from parts behave as before, and valid lists yield the same fields as today.

Tests should pin down each case. Valid shapes need to round-trip: head only, head plus context, and all four parts. Each rejection needs its own check: an empty list, a null-converting head, [head, label, metadata], [head, label, label], and a five-element list. Each should assert the exception type and that the reported index is correct. One more case should confirm that a non-node object in the context slot is still handed to Context.FromObject rather than rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds a call term made of a required head and three optional parts (metadata, label and
  * context), and converts between that shape and generic node lists. FromObject parses a list by
- * position into the fields. ToTerm rebuilds a view with the head as the fixed child followed by
+ * position into the fields and rejects lists that lack a head, put metadata or label out of
+ * order, or carry elements beyond the context slot, so that nothing is silently dropped or
+ * misfiled. ToTerm rebuilds a view with the head as the fixed child followed by
  * the optional slots, and the getters simply expose the stored parts.
  */
 using Bootstrap;
@@ -29,16 +31,27 @@
 		}
 		
 		/// <summary>
-		/// Reads items by position. Metadata and label are taken only when the next element has the
-		/// matching type, while the context slot takes whatever element follows without a check.
-		/// For [head, label, x], metadata stays null, label is items[1] and context comes from
-		/// items[2].
+		/// Reads items by position: the head first, then metadata and label, each taken only when the
+		/// next element has the matching type, then the context slot, which takes the following
+		/// element as long as it is not a misplaced metadata or label. For [head, label, x], metadata
+		/// stays null, label is items[1] and context comes from items[2]; [head, label, metadata] and
+		/// any list with an element after the context slot are rejected with an ArgumentException, as
+		/// is an empty list or one whose head does not convert.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		CallNode(NodeList items)
 		{
 			Bootstrapper.Initialize();
+			if (items.Count == 0)
+			{
+				throw new ArgumentException("A call term needs at least a head element.", "items");
+			}
 			head = TermHead.FromObject(items[0]);
+			if (head == null)
+			{
+				throw new ArgumentException("Element 0 of a call term must be its head, but it is "
+					+ DescribeElement(items[0]) + ".", "items");
+			}
 			int index = 1;
 			if (index < items.Count && items[index] is Metadata2)
 			{
@@ -50,10 +63,44 @@
 			}
 			if (index < items.Count)
 			{
+				object next = items[index];
+				if (next is Metadata2 || next is Label)
+				{
+					throw new ArgumentException(DescribeMisplaced(next, index), "items");
+				}
 				context = global::Context.FromObject(items[index++]);
+			}
+			if (index < items.Count)
+			{
+				throw new ArgumentException(DescribeExtra(items[index], index), "items");
 			}
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeElement(object element)
+		{
+			return element == null ? "null" : element.GetType().Name;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeMisplaced(object element, int index)
+		{
+			return "Element " + index + " of a call term is a " + DescribeElement(element)
+				+ ", but metadata and label must come directly after the head, in that order.";
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeExtra(object element, int index)
+		{
+			return "Element " + index + " of a call term (" + DescribeElement(element)
+				+ ") has no slot left; a call term holds a head followed by optional metadata, label and context.";
+		}
+		
+		/// <summary>
+		/// Returns obj when it already is a CallNode, null for null, and otherwise parses it as a
+		/// node list. A list that does not have the shape head, metadata, label, context (with the
+		/// last three optional) causes an ArgumentException naming the offending position.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CallNode FromObject(object obj)
 		{
